The runner can only hop forward or sideways. A down swipe is read but ignored, so a player who spots a car too late has no way to step back. A down swipe should face the player backward after the run has started, so the next hop goes back one row. A backward hop must not go behind the starting row or more than a few rows behind the furthest row reached. Backing up must not become a way to farm points. Score should count new rows reached, credited when a hop lands.

Today the direction of a hop is set only by OnFingerSwipe. Right sets the facing to 90, left to 270 and up to 0. The Down branch is an empty block, so it does nothing. Update reads the facing as an integer when Fire1 is released, and setEndPos reads it the same way itself. setEndPos already knows how to aim one step back for an angle of 180. So the movement code can handle a backward target. Nothing in the input path ever asks for one.

Two things block simply filling in the Down branch. The first is the 180 facing that Start gives the idle player. Update treats any 180 facing at hop time as that idle pose and turns it to 0. A backward facing chosen by a swipe would be flipped forward in the same way. The second is scoring. Update adds one point for every hop made while facing 0. Once the player can step back, hopping back and forward over the same two rows would add a point on every forward hop. That would make the saved best score meaningless.

The current scoring also has a smaller flaw that this exposes. The point is added at takeoff, before the hop has landed. A forward hop that hits a tree still scores, even though OnControllerColliderHit sends endPos back to startPos and the player slides back onto the tile they left. A forward hop that ends in a trigger death mid-air also scores.

I want the score tied to progress, not to button presses. I will keep the starting row and the furthest row landed on, both as grid rows: z divided by step, rounded the same way checkXZ snaps landings. A small rowOf helper keeps that rounding in one place. Both values start at the row of endPos in Start. The one-off landing block that runs on the first Update frame therefore compares against the same row and adds nothing.

Scoring moves into the landing block in Update, which runs once per hop when haveGrounded is false. By then endPos is final: it is the tile the hop aimed at, or startPos again if a tree sent the player back. If rowOf(endPos.z) is past the furthest row, the score grows by the difference, the furthest row moves up, and ui.showNum is called. The old takeoff scoring block goes away, with a short comment in its place saying where scoring now happens. Coins still add a point in OnTriggerEnter; I leave that alone.

For the initial facing, I considered turning the player forward in Start. That would lose the idle pose looking back at the camera, which the Start comment clearly intends. Instead I add a flag that stays false until the first hop. The 180-to-0 conversion in Update only applies while the flag is false, and the hop sets it to true. From then on, 180 means backward. The Down branch now sets the facing to 180. A down swipe before the first hop changes nothing visible, because the idle pose already faces 180. That first hop still goes forward, which is also right because the player is on the starting row.

The backward limit belongs in canJump, which already refuses sideways hops past the side boundaries. With angle 180 and the flag set, it refuses the hop when the player's current row is at or before the starting row. It also refuses when the current row is at or behind the furthest row minus a public backRowLimit, which defaults to 3.

The starting-row bound matters because the first road is laid at z 16 and nothing is guaranteed to exist behind the start. A player who walked off the back of the map would probably never become grounded again and would be stuck with canClick false. The distance bound keeps the player near the road pieces still alive. MoveRoad destroys a piece once the player is 50 units past it, so staying a few rows behind the best row is safely within what remains. A public field lets the host tune this, and adding a component and then setting fields still works as before.

The ordering inside Update matters for canJump. The Fire1 check calls canJump before the 180 facing is converted on the first hop. If canJump treated that idle 180 as backward, the starting-row check would refuse the very first hop. Gating the backward check on the same flag avoids this.

canJump reads transform.position.z. When the player is landed, the landing block has set the position to endPos exactly, and later lerps toward the same endPos keep it there. So the row is exact. On a log, goWithWood keeps z, so the row still holds.

Example one, with the player starting at z 0 (row 0). A forward hop to z 4 today scores 1 at takeoff. Under the new rules it scores 1 when it lands on row 1. Now the player stands at z 8 (row 2, furthest row 2), faces forward, and a tree blocks the hop. Today that still scores, giving 3. Under the new rules endPos returns to z 8, the row is 2, and the score stays 2.

Example two, with the furthest row 10 and the limit 3. From row 10, a down swipe and Fire1 land the player on row 9 with no score change. Hops back to rows 8 and 7 are allowed. On row 7, canJump returns false because 7 is not greater than 10 minus 3. Hopping forward again from row 7 earns nothing until the player lands on row 11, which adds one point.

Comments need mending in several places. These are the Down swipe description, the landing-block description, the comment on the 180 conversion and the canJump summary. The "only forward hops score" comment goes away along with its block. Update222 is an unused alternative loop with no scoring, so I leave it as it is.

Callers should notice a few things. Forward points arrive when the hop lands, not at takeoff. A hop cut short by a tree, or ended by a car or water before landing, no longer scores. A down swipe now turns the player around after the first hop. The Host setup and the car-sound callback from CarNpc are untouched.

A play-mode test should pin down five things. First, the first Fire1 press from the idle pose still hops forward and scores 1 on landing. Second, a down swipe followed by a hop lowers z by 4 without changing the score. Third, repeated back-and-forth hops leave the score unchanged. Fourth, a backward hop on the starting row is refused. Fifth, a backward hop three rows behind the best row is refused.

@@ -127,6 +127,26 @@
     int score = 0;
 
     /// <summary>
+    /// How many rows behind the furthest row reached the player may stand before canJump refuses
+    /// another backward hop. Backward hops are also refused on the starting row.
+    /// </summary>
+    public int backRowLimit = 3;
+
+    /// <summary>
+    /// Grid rows (z divided by step, rounded as checkXZ snaps landings) of the tile the run started
+    /// on and of the furthest tile landed on so far. Landing beyond furthestRow scores one point
+    /// for each new row.
+    /// </summary>
+    int startRow;
+    int furthestRow;
+
+    /// <summary>
+    /// False until the first hop, while a 180 facing still means the idle pose set by Start rather
+    /// than a backward hop chosen by a down swipe.
+    /// </summary>
+    bool hasHopped;
+
+    /// <summary>
     /// False from the start of a hop until the first landed frame, which runs the one-time landing
     /// work in Update.
     /// </summary>
@@ -163,6 +183,8 @@
         transform.localEulerAngles = new Vector3(0, 180, 0);
 
         startPos = endPos = transform.position;
+
+        startRow = furthestRow = rowOf(endPos.z);
 
         addNewRoad(0);
 
@@ -559,9 +581,9 @@
 
     void OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
     {
-        // Turns are accepted only on the ground. Right faces 90, left 270 and up 0, while down
-        // leaves the facing alone, so a swipe only chooses the direction of the next hop in
-        // Update.
+        // Turns are accepted only on the ground. Right faces 90, left 270, up 0 and down 180, so
+        // a swipe only chooses the direction of the next hop in Update. Before the first hop, 180
+        // is still the idle facing that the hop turns forward.
         if (!char_ctrl.isGrounded)
         {
             return;
@@ -577,6 +599,7 @@
         }
         else if (direction == FingerGestures.SwipeDirection.Down)
         {
+            transform.localEulerAngles = new Vector3(0, 180, 0);
         }
         else if (direction == FingerGestures.SwipeDirection.Up)
         {
@@ -660,6 +683,15 @@
         }
 
         transform.position = p;
+    }
+
+    /// <summary>
+    /// Grid row of a z position, rounded the same way checkXZ snaps landings; for example, z 7.6
+    /// is row 2 with a step of 4.
+    /// </summary>
+    int rowOf(float z)
+    {
+        return Mathf.RoundToInt(z / step);
     }
 
     void Update()
@@ -688,7 +720,7 @@
             canClick = true;
 
             // First frame after a hop: snap z to the grid, record that as startPos, then place the
-            // player exactly on endPos and report the position to the UI.
+            // player exactly on endPos, report the position to the UI and credit any new row.
             if (!haveGrounded)
             {
                 checkXZ();
@@ -700,6 +732,19 @@
                 ani.Play("idle_lookaround");
 
                 ui.showXY("x:" + transform.position.x + ",z:" + transform.position.z);
+
+                // Forward progress scores on landing, one point for each row past the furthest one
+                // reached so far. Hopping back and forth over the same rows earns nothing, and a
+                // hop sent back by a tree lands on its old row and earns nothing either.
+                int row = rowOf(endPos.z);
+
+                if (row > furthestRow)
+                {
+                    score += row - furthestRow;
+                    furthestRow = row;
+
+                    ui.showNum(score);
+                }
             }
 
             haveGrounded = true;
@@ -710,12 +755,15 @@
                 // values of 0, 90, 180 and 270.
                 int rot = (int)transform.localEulerAngles.y;
 
-                // The 180 facing set by Start is turned forward on the first hop.
-                if(rot == 180)
+                // The 180 facing set by Start is turned forward on the first hop; after that, 180
+                // is a backward hop chosen by a down swipe.
+                if(rot == 180 && !hasHopped)
                 {
                     transform.localEulerAngles = new Vector3(0, 0, 0);
                     rot = 0;
                 }
+
+                hasHopped = true;
 
                 // Clearing these flags ends log riding and blocks another hop until the next
                 // landing, tree or log contact.
@@ -738,13 +786,7 @@
 
                 moveDirection.y = jumpSpeed;
 
-                // Only forward hops score, one point each; sideways hops don't.
-                if (rot == 0)
-                {
-                    score++;
-
-                    ui.showNum(score);
-                }
+                // Scoring waits for the landing, where only a new furthest row counts.
             }
         }
 
@@ -795,8 +837,8 @@
     /// </summary>
     bool canJump()
     {
-        // Only outward sideways hops past a side are refused, such as x 21 facing 90 or x -9
-        // facing 270; forward hops always return true.
+        // Outward sideways hops past a side are refused, such as x 21 facing 90 or x -9 facing
+        // 270, and so are backward hops beyond the allowed rows; forward hops always return true.
         int angle = (int)transform.localEulerAngles.y;
 
         if (transform.position.x > rightSide && angle == 90)
@@ -809,6 +851,19 @@
             return false;
         }
         
+        // A backward hop is refused on the starting row and once the player is backRowLimit rows
+        // behind the furthest row; for example, with the furthest row 10 and a limit of 3, a
+        // player on row 7 cannot hop back to row 6. Before the first hop, 180 still means forward.
+        if (angle == 180 && hasHopped)
+        {
+            int row = rowOf(transform.position.z);
+
+            if (row <= startRow || row <= furthestRow - backRowLimit)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
